A tag set can be written out as one semicolon-separated string, but nothing reads that string back. Code that stores or displays the joined form and later needs a set again has to split it by hand, and a careless split can let through empty pieces, stray spaces around tags or case-variant duplicates that the set is meant to exclude. The set should offer a supported way to build itself from, or add, separated text in the same form it writes, with the usual de-duplication. It should also expose its tag count and the separator it uses.

The class keeps a private list of tags, sorted in current-culture, case-insensitive order so that `BinarySearch` can find each tag or its insertion point. `Add` rejects null and empty strings and anything already present under a case-insensitive match. `Text` caches the result of `ToSeparatedText`, which joins the tags with `";"` in list order. That gives the set one textual form, and nothing in the class turns that form back into a set. The only ways in are single strings through `Add` or sequences through `AddRange`.

If a caller hands the joined text to `Add`, the whole string becomes one tag. For example, `Add("road; Bridge;;ROAD;canal")` stores exactly one entry whose text is that full string. The caller has to split it, trim the pieces and drop the empty ones. The splitting and trimming belong with the class that chose the separator. The rest, de-duplication and empty rejection, the set already does, so a reader that feeds pieces through `Add` gets it for free.

I am adding two entry points. The first is an instance method, `AddSeparatedText`, which merges separated text into an existing set and returns how many tags it actually added. The second is a static `Parse` that creates a new set and calls that method. The set already does "add many" through `AddRange`, so the instance method is the core and `Parse` is a thin convenience on top of it. I am not adding a constructor overload that takes a single string. `TagSet(params string[] tags)` already accepts one string as a one-element array, and a new `TagSet(string)` overload would silently change what `new TagSet("road")` means for existing callers.

The separator is currently a literal inside `ToSeparatedText`. Writing and reading have to agree on it, so I am lifting it into a public constant `Separator` of type char, set to `';'`. `ToSeparatedText` will append that constant, and the reader will split on it. Appending a char instead of the one-character string produces identical output, so `Text` does not change. Making the constant public lets callers that build or inspect the text themselves use the same value, without copying another literal.

Inside `AddSeparatedText`, null or empty input returns 0 straight away. Otherwise I split on the separator, presize the list, and pass each trimmed piece to `Add`, counting the true results. The presizing follows what `AddRange` does for collections. The difference is that I only grow the capacity and never set it below what it already is. That way a short string added to a large set does not force a pointless reallocation. Empty pieces, whether from ";;", a trailing separator or whitespace-only segments that trim to nothing, are dropped by `Add`'s existing length check, so I do not duplicate that test.

Trimming is a deliberate choice. A person editing a tag list by hand will write "road; Bridge", and a leading space should not become part of a tag that then sorts and compares differently from "Bridge". `Add` itself does not trim, and I am leaving it that way. Changing it would alter results for callers that add strings directly today. One consequence is that a tag added through `Add` with surrounding spaces does not round-trip exactly: " road" joins to " road" and reads back as "road". I accept that as the reader being more lenient than the writer.

A second round-trip limit is a tag that itself contains a semicolon. `Add` accepts such a tag today, and it will still be accepted. Its joined form reads back as two tags. Rejecting separators in `Add` would be a behaviour change for existing callers, so I leave it and document the separator instead. Whoever adds such tags probably knows they are not using the text form.

Take the input "road; Bridge;;ROAD;canal". Today, passing it to `Add` stores one tag with that entire text, and `Text` returns the same string unchanged. With the new code, `Parse` splits it into "road", " Bridge", "", "ROAD" and "canal". Trimming turns " Bridge" into "Bridge". `Add` accepts "road", "Bridge" and "canal", rejects the empty piece, and rejects "ROAD" as a case-insensitive duplicate of "road". The set then holds three tags, and `Text` is "Bridge;canal;road". `AddSeparatedText` on an empty set would return 3 for the same input.

Merging into an existing set works the same way. Start from a set holding "Bridge;road" and add "canal;BRIDGE". Only "canal" is new, so the method returns 1, and `Text` becomes "Bridge;canal;road". `Add` clears `m_Text` whenever it inserts, so the cached text is refreshed without any extra work in the new method. When every piece is a duplicate, nothing is inserted and the cache stays valid.

I am also adding a `Count` property that returns the list's count. Callers reading text back will want to know how many tags they ended up with, and today the only way is to enumerate. It is a read-only view of state the class already has, and it does not affect ordering or the cache.

Comments change in a few places. The class comment gains a sentence saying that the text form uses `Separator` and can be read back. `Text` gets a summary describing it as the sorted, separator-joined form. The comment in `ToSeparatedText` about the capacity arithmetic (tag lengths plus one separator between each pair, with `Math.Max` guarding the empty set) stays true, because the separator is still one character. The new methods carry their own summaries covering trimming, empty-piece skipping and the returned count.

Tests should confirm that `Parse` of the example above gives "Bridge;canal;road" and a `Count` of 3. They should confirm that `Parse(null)` and `Parse("")` give empty sets whose `Text` is empty. They should check that `AddSeparatedText` returns only the number of newly added tags when merging into a non-empty set. A round-trip test, `Parse(tags.Text).Text` equal to `tags.Text` for a set built from plain tags, would pin the agreement between writer and reader. The existing expectations for construction, `Add("BRIDGE")` returning false and `Remove("CANAL")` should hold unchanged, because `Add`, `Remove` and the joined output are untouched.

@@ -9,6 +9,7 @@
 
 namespace CitiesXL.Content {
 	// Performance optimized for rare modifications of the tag set (ie. add/remove).
+	// The text form joins tags with Separator and can be read back with Parse/AddSeparatedText.
 	public class TagSet: IEnumerable<string> {
 		/// <summary>
 		/// Kept sorted in current-culture, case-insensitive order so BinarySearch works; never
@@ -20,6 +21,11 @@
 		/// </summary>
 		private int ConcatLength;
 		private string m_Text;
+
+		/// <summary>
+		/// Character placed between tags in Text and split on when reading separated text back.
+		/// </summary>
+		public const char Separator = ';';
 
 		public TagSet() {
 			Tags = new List<string>();
@@ -39,6 +45,16 @@
 			AddRange(tags);
 		}
 
+		/// <summary>
+		/// Builds a tag set from text in the form produced by Text, e.g. "Bridge;canal;road".
+		/// Pieces are trimmed; empty pieces and case-variant duplicates are skipped.
+		/// </summary>
+		public static TagSet Parse(string text) {
+			TagSet tags = new TagSet();
+			tags.AddSeparatedText(text);
+			return tags;
+		}
+
 		public void AddRange(params string[] tags) {
 			AddRange((IEnumerable<string>)tags);
 		}
@@ -50,6 +66,25 @@
 
 			foreach (string tag in tags) Add(tag);
 		}
+
+		/// <summary>
+		/// Adds every tag found in Separator-separated text. Pieces are trimmed and empty ones
+		/// skipped; returns the number of tags that were actually added.
+		/// </summary>
+		public int AddSeparatedText(string text) {
+			if (text == null || text.Length == 0) return 0;
+
+			string[] pieces = text.Split(Separator);
+			// Only grows the list; duplicates and empty pieces leave spare capacity.
+			if (Tags.Capacity < Tags.Count + pieces.Length) Tags.Capacity = Tags.Count + pieces.Length;
+
+			int added = 0;
+			foreach (string piece in pieces) {
+				if (Add(piece.Trim())) added++;
+			}
+
+			return added;
+		} // AddSeparatedText (text)
 
 		public bool Add(string tag) {
 			if (tag == null || tag.Length == 0) return false;
@@ -82,6 +117,13 @@
 			return Tags.BinarySearch(tag, StringComparer.CurrentCultureIgnoreCase) >= 0;
 		}
 
+		public int Count {
+			get { return Tags.Count; }
+		}
+
+		/// <summary>
+		/// The tags in sorted order joined by Separator; Parse reads this form back.
+		/// </summary>
 		public string Text {
 			get {
 				if (m_Text == null) m_Text = ToSeparatedText();
@@ -94,7 +136,7 @@
 			// guards the empty set's -1.
 			StringBuilder text = new StringBuilder(Math.Max(0, ConcatLength + (Tags.Count - 1)));
 			foreach (string tag in Tags) {
-				if (text.Length != 0) text.Append(";");
+				if (text.Length != 0) text.Append(Separator);
 				text.Append(tag);
 			}
 
